Laser drones deployed without a given point land at a purely random x inside the allowed range. Nothing accounts for the drones already in play, so when several arrive in a row they often stack on or right next to each other. That wastes their coverage and looks like a bug. Drones placed without a location should spread out: pick a spot inside the same range that keeps clear of the laser drones currently in play. When none are in play, behave as today. Deploys that give an explicit point must keep using that point unchanged.

Today `GenerateRandomDeployLocation` returns a `Vector3` whose x is a single `Random.Range(deployData.minx, deployData.maxx)` draw. Height is 2 and z is `deployData.deployedPosition`. `DeployUnitWithNoLocation` passes that straight into `DeployUnitAt`. Its own comment admits the approach is "Not effective here, since there are multiple and they have random locations". The cause is plain: the draw never looks at the scene. Two drones can come out at x values a fraction of a unit apart even when the range is wide.

The drones all live under the object tagged "DefenderObjects", because `DeployUnitAt` parents every instance there. Each drone carries a `LaserDroneController`, which `DeployUnitAt` fetches with `GetComponent`. So the drones in play are simply the `LaserDroneController` components among that parent's children, and their `transform.position.x` tells me where they are. I will pull the tag lookup into a small `GetDefenderParent` helper so the deploy path and the location picker find the parent the same way.

For choosing the spot I go with best-of-N sampling. I draw up to `deployLocationSamples` (8) random x values in the same range. For each I measure the distance to the nearest active drone and keep the largest. A strict greater-than comparison means ties keep the earlier candidate. I considered an exact largest-gap search: sort the drone x values and take the midpoint of the widest interval. That is fully predictable, though, and it would put every new drone at the same computed spot. It would also change the feel from random to rigid. Sampling stays random, stays inside [minx, maxx] by construction, and still pushes drones apart strongly. I also considered a minimum spacing with rejection, but that needs a spacing value that `LaserDroneInfo` does not seem to carry. It also needs a fallback when the range is too crowded, and best-of-N never fails in that way.

One case matters for keeping today's behaviour. When no drones are in play, the picker makes exactly one `Random.Range` call and returns it. Anything that depends on how many random numbers are consumed per deploy sees the same thing it sees now in an empty scene. `GetComponentsInChildren` with its default arguments skips inactive objects, so a disabled drone does not block a spot. A drone destroyed earlier in the same frame may still count until Unity removes it, and that is harmless. If `minx` equals `maxx`, every candidate is the same value and the result matches today's. Only x is considered. All these drones share the same deployed z and the fixed height of 2, so x is the axis along which they overlap.

The heavier lookup now happens inside `GenerateRandomDeployLocation`. If the "DefenderObjects" tag is missing, the picker throws a null reference earlier than before. Through `DeployUnitWithNoLocation` the result is the same, since `DeployUnitAt` already dereferences that lookup unguarded. `GenerateRandomDeployLocation` is public, so other code probably calls it to preview or send a location. Such callers should now get spread-out points as well, which is what the task asks for.

`DeployUnitAt` itself keeps its contract. An explicit point still has its y forced to 2 and its z pushed by `deployData.deploySpeed * delta`, and nothing about its x changes. Only its parent lookup goes through the new helper. `GenerateExtraDeployParameters`, `GetDeployableType`, `LoadData` and `Reset` stay as they are. So do the ways the unit list fetches or adds this component.

Here is an example. Take a range of -5 to 5 with drones at x = -3 and x = 4. Under the present lines, a draw of 3.8 is used as is, leaving the new drone 0.2 from its neighbour. Under the new lines, suppose the candidates start 3.8, -2.5, 0.5. Their nearest-drone gaps are 0.2, 0.5 and 3.5, because 0.5 is 3.5 away from both -3 and 4. The picker keeps 0.5 unless a later candidate beats 3.5. Now take an empty scene with a draw of 1.7. Both versions return (1.7, 2, deployedPosition) after one random call.

The header comment and the summary and comments on `DeployUnitWithNoLocation` describe the old single-draw behaviour and the "not effective" caveat. Both need rewording to match the spread-out selection.

A test should cover three things. First, an empty defender parent yields one draw inside the range at height 2 and the deployed z. Second, with drones in play every returned x stays within [minx, maxx]. Third, with seeded randomness and drones clustered at one end, the chosen x is the candidate with the largest nearest-drone distance. One more check is worth having: an explicit point handed to `DeployUnitAt` ends up at the same position as before.

@@ -1,8 +1,9 @@
 /*
  * Deploys a single laser drone from LaserDroneInfo data by spawning the prefab under
  * DefenderObjects. It wires up the damage, health and controller components and routes destruction
- * to the controller's out-of-play handler. When no point is given, a random x within the data's
- * range is used. LoadData must supply the data before any deploy call.
+ * to the controller's out-of-play handler. When no point is given, several random x values within
+ * the data's range are tried and the one furthest from the laser drones already in play is used.
+ * LoadData must supply the data before any deploy call.
  */
 using UnityEngine;
 
@@ -10,10 +11,31 @@
 {
     LaserDroneInfo deployData;
 
+    // Number of random x values tried when picking a location; the one furthest from existing drones wins.
+    const int deployLocationSamples = 8;
+
     public override Vector3 GenerateRandomDeployLocation()
     {
-        // Uses a random x between minx and maxx, height 2, and z at the deployed position.
-        return new Vector3(Random.Range(deployData.minx, deployData.maxx), 2.0f, deployData.deployedPosition);
+        // Tries several random x values between minx and maxx and keeps the one with the largest gap
+        // to the nearest laser drone already in play. Height is 2 and z is the deployed position.
+        // With no drones in play a single random x is used.
+        LaserDroneController[] activeDrones = GetDefenderParent().GetComponentsInChildren<LaserDroneController>();
+        float bestX = Random.Range(deployData.minx, deployData.maxx);
+        if (activeDrones.Length > 0)
+        {
+            float bestGap = DistanceToNearestDrone(bestX, activeDrones);
+            for (int i = 1; i < deployLocationSamples; i++)
+            {
+                float candidateX = Random.Range(deployData.minx, deployData.maxx);
+                float gap = DistanceToNearestDrone(candidateX, activeDrones);
+                if (gap > bestGap)
+                {
+                    bestX = candidateX;
+                    bestGap = gap;
+                }
+            }
+        }
+        return new Vector3(bestX, 2.0f, deployData.deployedPosition);
     }
 
     public override float[] GenerateExtraDeployParameters()
@@ -34,7 +56,7 @@
 
     protected override bool DeployUnitAt(Vector3 point, string seed, bool force, float delta, out Vector3 localSpawnPosition, float deployDelay, float[] extraParameters)
     {
-        Transform parent = GameObject.FindGameObjectWithTag("DefenderObjects").transform;
+        Transform parent = GetDefenderParent();
 
         // Height is forced to 2, whatever point was given.
         point.y = 2.0f;
@@ -59,13 +81,29 @@
     }
 
     /// <summary>
-    /// Picks a random location, then takes the located deploy path and discards the spawn position.
+    /// Picks a random location spread away from drones in play, then takes the located deploy path
+    /// and discards the spawn position.
     /// </summary>
     protected override bool DeployUnitWithNoLocation(string seed, bool force, float delta, float deployDelay, float[] extraParams)
     {
-        // Not effective here, since there are multiple and they have random locations, can override
-        // This is just to ensure legacy code still works for now
+        // Drones arriving without a location keep clear of those already in play, so repeated calls
+        // do not stack them on one spot.
         return DeployUnitAt(GenerateRandomDeployLocation(), seed, force, delta, out _, deployDelay, extraParams);
+    }
+
+    Transform GetDefenderParent()
+    {
+        return GameObject.FindGameObjectWithTag("DefenderObjects").transform;
+    }
+
+    float DistanceToNearestDrone(float x, LaserDroneController[] drones)
+    {
+        float nearest = float.MaxValue;
+        foreach (LaserDroneController drone in drones)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(drone.transform.position.x - x));
+        }
+        return nearest;
     }
 
     public override void Reset()
